When the bill number check that returns its answer directly says a number is taken, or fails, the client keeps no record of which number and vchcode were asked about, what came back or how long it took. Make each such check traceable, with results and errors reaching callers as now.

The returning ExistsNumber builds its names and args arrays and returns whatever Invoke<bool> gives back. The answer is a bare bool, so once it leaves this method nothing ties it to the number and vchcode that produced it. If Invoke throws, the exception goes up without those two inputs being recorded here, and nothing measures how long the call held up its caller. Someone asking why a number was refused has nothing to go on at this point.

I trace the check here because the inputs, the method name and the answer are all in hand as locals. Tracing in the caller would have to be repeated wherever the check is used; PtypePromotionPriceEditorAction is built on this proxy and should not have to change. I keep to the form that returns its answer. A callback form would need its handler wrapped, and the handler's exact signature still has to be checked. System.Diagnostics is enough, with Stopwatch for the time and Trace for the output, so the additional imports are System and System.Diagnostics.

Take number "P-100" with vchcode 7. If the service answers true, the present line returns true and leaves no trace. The new lines also return true, and write something like "ExistsNumber: number 'P-100', vchcode 7 answered True in 35 ms", where the time varies. If Invoke throws with the message "timeout", the caller gets that exception today and still gets it afterwards, but an error entry with the same number, vchcode, elapsed time and message is written first. A bare throw keeps the exception itself intact.

The success entry sits outside the try block, so a trace listener that fails there is not misreported as a failed number check. A null number formats as empty quotes, which is harmless. The Trace calls only take effect in builds that define TRACE, which is probably the case here but worth checking. A test should attach a listener and pin down one information entry for a true and for a false answer, and one error entry plus the same exception when Invoke throws.

@@ -8,7 +8,9 @@
  */
 namespace IndustryTradeServer.BasicInfo.BusinessManage.Proxy
 {
+    using System;
     using System.Collections;
+    using System.Diagnostics;
     using Carpa.Collections;
     using Carpa.Net;
 
@@ -165,7 +167,22 @@
             string methodName = "ExistsNumber";
             string[] names = new string[] { "number", "vchcode" };
             object[] args = new object[] { number, vchcode };
-            return this.Invoke<bool>(methodName, new HashObject(names, args));
+            // A bare bool does not say what was asked, so the inputs are traced along with it.
+            Stopwatch watch = Stopwatch.StartNew();
+            bool exists;
+            try
+            {
+                exists = this.Invoke<bool>(methodName, new HashObject(names, args));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: number '{1}', vchcode {2} failed after {3} ms: {4}",
+                    methodName, number, vchcode, watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("{0}: number '{1}', vchcode {2} answered {3} in {4} ms",
+                methodName, number, vchcode, exists, watch.ElapsedMilliseconds);
+            return exists;
         }
     }
 }
